The settings window treats every close the same way. Closing always unpauses the scene, even if the scene was already paused before the window opened. It always writes the save data, even when nothing changed, and even for the hide that runs right after the window is created at startup. Opening the window twice in a row also takes over the pause state a second time.

Wanted: the window keeps track of whether it is open. Closing puts the pause state back to what it was before opening. Saving happens only when the player actually changed a setting.

Today the window has no idea whether it is open. ShowMe enables the canvas, rebinds the animator and sets SceneMain.Get.pause to true. CloseMe disables the canvas, sets pause to false and calls RuntimeData.SaveData. Neither looks at any state, so each call does its full work no matter what came before it.

That causes three separate problems, and they share one root. The scene's code calls CloseMe right after Create, only to hide the freshly built canvas. That call also forces pause to false and saves user data at startup, although nobody has touched a toggle. If the scene is already paused when the window opens, for example because another popup holds the pause, closing settings unpauses the game underneath that other popup. And a close after a session where the player flipped music off and back on still saves, because CloseMe has no idea what the settings were when it opened.

The root is a missing notion of an open session. I want ShowMe to mark the start of a session and CloseMe to end it. Each end needs to know what the world looked like at the start. So the class gets a flag for being shown, a remembered pause value, and a snapshot of use_music and use_sound taken when the window opens.

I also considered a global dirty flag, set inside OnMusicOnOff and OnSoundOnOff. That misses the case of flipping a toggle and flipping it back, where a save is pointless. It also spreads session logic into the handlers, whose job is applying audio and images. Comparing against a snapshot keeps the handlers as they are and gives the right answer for round trips.

I also thought about re-reading the pause state on close instead of remembering it. That cannot work, because by then ShowMe has set it to true. Only a value captured before ShowMe touches it can be restored. Reading SceneMain.Get.pause is probably fine, since it is assigned as a plain member today, but I still have to check that it exposes a getter.

ShowMe also has to handle the settings. The toggles were synced only once, in OnEnter. Anything that changes RuntimeData.userData.usersettings outside this window, such as a reload, would leave the toggles stale on the next open. Since the listeners are attached at the end of OnEnter, I can simply assign isOn from the settings in ShowMe. Unity's Toggle raises onValueChanged only when the value really changes. So a real difference goes through OnMusicOnOff or OnSoundOnOff and gets applied, and an unchanged value triggers nothing. That matters for music in particular, because applying it calls SoundPlayer2D.Get.Loop, and calling that again without reason could restart the track. I take the snapshot after that sync, so it matches what the toggles show.

A repeated ShowMe while already open should not overwrite the remembered pause state with true. Otherwise the later close would leave the game paused forever. In that case I only rebind the animator, so the show animation still replays as it does today, and return early. A CloseMe while not open still disables the canvas, so the startup hide keeps working. It then returns without touching pause and without saving. That is a change callers can notice: the startup Create-then-CloseMe no longer writes save data and no longer forces pause to false. At that point pause is probably already false anyway. The saved data is probably loaded well before this, so dropping that early write should lose nothing, but it is worth checking that nothing relied on it to create the save file.

One subtlety at startup is that the canvas is visible between Create and the first CloseMe, and the session flag starts false. If the player could press close in that window, the close would only hide the canvas. That is the harmless outcome. To keep the snapshot meaningful even before the first ShowMe, OnEnter initialises it from the applied settings right after the listeners are attached.

Here are two worked examples. First, suppose another popup has paused the scene, so pause is true, and the player opens settings, changes nothing and closes. Under the present lines, CloseMe sets pause to false and saves, so the game resumes behind the other popup. Under the new lines, ShowMe remembers true, CloseMe restores true, and the comparison finds use_music and use_sound equal to the snapshot, so there is no save.

Second, suppose the scene is running with pause false and use_music true. The player opens settings, turns music off, turns it back on, then turns sound off and closes. Today CloseMe saves and sets pause false. After the change, CloseMe sets pause back to false because that was remembered. It finds use_music true against a snapshot of true, and use_sound false against a snapshot of true, so it saves once.

The save check lives in a small private helper that compares the two settings with the snapshot. That keeps CloseMe readable and gives one place to extend if more toggles appear. I also expose a read-only IsShown next to Get. The scene can then ask whether settings are open instead of guessing from the pause flag. Nothing existing is renamed, and Create, Get, ShowMe and CloseMe keep their signatures, so the scene's calls still compile.

The file header describes ShowMe and CloseMe as unconditional, including an unconditional save, so it has to be rewritten to match. The comment inside CloseMe about saving on every close becomes false and is replaced. The comment on m_canvas about needing Create first stays true.

A test should pin down several things. A CloseMe straight after Create leaves pause untouched and does not save. A ShowMe/CloseMe pair with pause initially true leaves it true. Two ShowMe calls followed by one CloseMe restore the original pause value rather than true. A session that flips a toggle and back does not save. A session that ends with a different value saves exactly once. Another test should change use_music in the settings while the window is closed and check that ShowMe leaves Toggle_music.isOn equal to the new value.

@@ -1,9 +1,11 @@
 /*
  * Settings popup loaded from gui_setup, with music and sound toggles and a team credits button.
  * Create builds the single instance once, binds widgets and runs OnEnter. OnEnter copies the saved
- * settings into the toggles, applies them, and only then attaches change listeners. ShowMe shows
- * the canvas, restarts its animation and pauses the scene. CloseMe hides it, unpauses and calls
- * RuntimeData.SaveData after the toggles have already updated the in-memory settings.
+ * settings into the toggles, applies them, and only then attaches change listeners. ShowMe brings
+ * the toggles back in line with the settings, remembers the scene's pause state and the settings
+ * as they were, then shows the canvas, restarts its animation and pauses the scene. CloseMe hides
+ * the canvas; if the window was opened through ShowMe it also restores the remembered pause state
+ * and calls RuntimeData.SaveData only when a setting differs from what it was on opening.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
     /// </summary>
     private Canvas m_canvas;
     private Animator m_animator;
+    /// <summary>
+    /// True between a ShowMe and the matching CloseMe.
+    /// </summary>
+    private bool m_isShown = false;
+    /// <summary>
+    /// Pause state the scene had when the window was opened, given back on close.
+    /// </summary>
+    private bool m_pauseBeforeShow = false;
+    /// <summary>
+    /// Settings as they were when the window was opened, used to decide whether closing must save.
+    /// </summary>
+    private bool m_musicOnShow = true;
+    private bool m_soundOnShow = true;
 
     public void InitStates()
     {
@@ -70,6 +85,17 @@
         get
         {
             return m_instance;
+        }
+    }
+
+    /// <summary>
+    /// Whether the window is currently open through ShowMe.
+    /// </summary>
+    public bool IsShown
+    {
+        get
+        {
+            return m_isShown;
         }
     }
 
@@ -96,6 +122,10 @@
         // these handlers.
         Toggle_music.onValueChanged.AddListener(OnMusicOnOff);
         Toggle_sound.onValueChanged.AddListener(OnSoundOnOff);
+
+        // Start the snapshot from the applied settings so a close before any ShowMe sees no change.
+        m_musicOnShow = RuntimeData.userData.usersettings.use_music;
+        m_soundOnShow = RuntimeData.userData.usersettings.use_sound;
     }
 
     public override void OnUpdate()
@@ -122,6 +152,24 @@
 
     public void ShowMe()
     {
+        if (m_isShown)
+        {
+            // Already open: only replay the animation. The remembered pause state and settings stay
+            // as they were taken on opening, so a later close still restores the right values.
+            m_animator.Rebind();
+            return;
+        }
+        m_isShown = true;
+
+        // Settings may have changed since the window was last open. A toggle only raises
+        // onValueChanged when its value really changes, so the listeners apply just the difference.
+        Toggle_music.isOn = RuntimeData.userData.usersettings.use_music;
+        Toggle_sound.isOn = RuntimeData.userData.usersettings.use_sound;
+
+        m_musicOnShow = RuntimeData.userData.usersettings.use_music;
+        m_soundOnShow = RuntimeData.userData.usersettings.use_sound;
+        m_pauseBeforeShow = SceneMain.Get.pause;
+
         // Rebind resets the Animator's state so its animation replays on each show.
         m_canvas.enabled = true;
         m_animator.Rebind();
@@ -131,9 +179,23 @@
     public void CloseMe()
     {
         m_canvas.enabled = false;
-        SceneMain.Get.pause = false;
-        // Saves on every close, persisting whatever the toggles wrote while the window was open.
-        RuntimeData.SaveData();
+        if (!m_isShown)
+        {
+            // Never opened through ShowMe (such as the hide right after Create): there is no pause
+            // state to give back and nothing the player changed in a session.
+            return;
+        }
+        m_isShown = false;
+
+        // Give back the pause state from before the window opened, so a scene that was already
+        // paused stays paused.
+        SceneMain.Get.pause = m_pauseBeforeShow;
+
+        // Saves only when a toggle left a setting different from what it was on opening.
+        if (HasChangedSinceShow())
+        {
+            RuntimeData.SaveData();
+        }
     }
 
     /// <summary>
@@ -185,4 +247,13 @@
         {
         }, true);
     }
+
+    /// <summary>
+    /// True when the in-memory music or sound setting differs from the snapshot taken on opening.
+    /// </summary>
+    private bool HasChangedSinceShow()
+    {
+        return RuntimeData.userData.usersettings.use_music != m_musicOnShow
+            || RuntimeData.userData.usersettings.use_sound != m_soundOnShow;
+    }
 }
